Every time a bone's transform is refreshed, ModelBoneWrapper builds five complete matrices and multiplies them together four times, even though most of the elements involved are zeros and ones. It also works out the sine and cosine for axes that are not rotated at all. This cost is paid per bone per update, so it grows with the model and the number of models on screen.

Make GetModelBoneTransform substantially cheaper. Callers must still get the same transform: same pivot, same X, Y, Z rotation order, same original translation, with nothing beyond float rounding differing.

GetModelBoneTransform is where the arithmetic of this struct lives. Its result ends up in `_modelBone.Transform` through Update, so it runs once per bone for every refresh. I know that ModelWrapper holds an array of these wrappers sized to the model's bone count, so the cost is multiplied by the number of bones and again by the number of models in play.

Today the method fills five Matrix locals: a translation by minus Position, one rotation for each axis, and a second translation by Position plus the bone's original translation. It then chains four calls to Matrix.Multiply. If Multiply is the general four by four product, as I expect, each call is 64 multiplications, so the chain comes to 256, on top of writing 80 elements just to set up the inputs. Nearly all of those operands are zero or one.

The shape of the product is fixed, which is what makes this worth fixing here. The order is always pivot to origin, X, Y, Z, then back out with the original translation. The upper three by three block is therefore always the product of the three rotations, the last column is always 0, 0, 0, 1, and only the bottom row depends on Position and `translate`. I can write out the twelve interesting elements by hand and never build an intermediate matrix.

With the row vector convention that XNA uses, the X rotation times the Y rotation has rows (cosY, 0, -sinY), (sinX sinY, cosX, sinX cosY) and (cosX sinY, -sinX, cosX cosY). Multiplying by the Z rotation mixes only the first two columns, which gives the nine expressions I need. Two products, sinX sinY and cosX sinY, each appear twice, so I keep them in locals. The bottom row is Position plus `translate`, minus Position carried through the rotation block. That is 23 multiplications altogether.

The obvious alternative is to remember the last Position and Rotation and hand back the previous matrix when neither has moved. I decided against it because this type is a struct. ModelWrapper walks its array with a foreach over ModelBoneWrapper, and that iteration variable is a copy of the element, so anything remembered during such a loop would vanish with the copy. Extra fields would also make each copy larger. A computation that is cheap every time has neither problem and needs no invalidation rules around the public, freely writable Position and Rotation fields.

A smaller step would be to keep the matrices and only drop the pivot translations, or to use a combined rotation factory such as yaw, pitch and roll. The first still leaves half of the general products in place. The second applies its axes in its own order, which is not the X, then Y, then Z order used here, so a bone turned about more than one axis would visibly change pose. Writing the elements out is the only option that keeps the order and removes the waste.

The other cost is trigonometry. Each rotation factory needs a sine and a cosine, so a refresh takes six such evaluations even for a bone that is not rotated. A model bone probably turns about one axis, as a turret or wheel does, or not at all. I therefore route each angle through a small private helper that answers 0 and 1 for an angle of exactly zero and calls Math.Sin and Math.Cos otherwise. The comparison is exact on purpose: a tolerance would make a very slow rotation stick. A NaN angle fails the comparison and goes on to the math calls, so it still yields NaN.

Take a bone with Position (1, 0, 0), Rotation (0, 0, pi/2) and an original translation of (0, 5, 0). The present chain moves the pivot to the origin, giving an offset of (-1, 0, 0), turns that into (0, -1, 0), and adds (1, 5, 0), for a translation of (1, 4, 0). The new expressions have M11 near 0 and M12 equal to 1, so M41 is 1 - 0 and M42 is 5 - 1, the same (1, 4, 0). The X and Y angles cost only a comparison each.

A second input exercises the order of the axes: Position (0, 0, 2), Rotation (pi/2, pi/2, 0) and no original translation. At present the offset (0, 0, -2) becomes (0, 2, 0) after the X turn, stays there through Y and Z, and ends at (0, 2, 2). In the new form the third row is (0, -1, 0) up to rounding, so M42 is 0 + 2 and M43 is 2 - 0, again (0, 2, 2). Swapping the X and Y order would not give that answer, which makes it a useful check.

With no rotation at all, the block is the identity and the pivot cancels. Position (3, 0, 0) with the original translation (0, 5, 0) gives M41 as 3 - 3 and M42 as 5, exactly a move to the bone's own translation. I also keep the fact that only the translation of `_originalModelBoneTransform` takes part; any rotation or scale in that matrix is ignored in this method now, and changing that would alter poses, which is a different question from speed.

Results can differ from today's in the last bits, because the float operations happen in a different sequence. That is far below anything visible on a bone, but it means a test should compare with a small tolerance instead of strict equality. The useful test composes the five matrices the long way as a reference and compares all sixteen elements over a handful of poses: zero rotation, each axis alone, all three axes with uneven angles, negative angles, and a nonzero pivot together with a nonzero original translation.

The method's signature stays as it is, so nothing that calls it has to change, and the out parameter is fully assigned because all sixteen elements are written. I am also giving the method a summary that states the pivot and axis order, since that is no longer readable from the names of matrix calls, and the Rotation comment now says that angles are radians, in which order they apply, and that an axis at zero is cheap.

@@ -65,7 +65,8 @@
         public Vector3 Position;
 
         /// <summary>
-        /// Rotation of the model bone's transform.
+        /// Rotation of the model bone's transform in radians, applied about X,
+        /// then Y, then Z. An axis left at zero skips its sine and cosine.
         /// </summary>
         public Vector3 Rotation;
         #endregion
@@ -141,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gets the sine and cosine of an angle, without calculating them for
+        /// an axis that is not rotated.
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <param name="sin">Sine of the angle.</param>
+        /// <param name="cos">Cosine of the angle.</param>
+        private static void GetSinCos(float angle, out float sin, out float cos)
+        {
+            if (angle == 0f)
+            {
+                sin = 0f;
+                cos = 1f;
+                return;
+            }
+            sin = (float)Math.Sin(angle);
+            cos = (float)Math.Cos(angle);
+        }
+
+        /// <summary>
         /// Updates the position and rotation of the ModelBone.
         /// </summary>
         public void Update(ref Matrix world, Camera camera)
@@ -150,31 +170,50 @@
             _modelBone.Transform = modelBoneTransform;
         }
 
+        /// <summary>
+        /// Builds the transform that turns the ModelBone around Position, about
+        /// X, then Y, then Z, and moves it by its original translation. The
+        /// matrix product is written out by element to keep updates cheap.
+        /// </summary>
         public void GetModelBoneTransform(out Matrix transform)
         {
-            Matrix translation;
-            Matrix rotationX;
-            Matrix rotationY;
-            Matrix rotationZ;
-            Matrix translation2;
+            float sinX, cosX;
+            float sinY, cosY;
+            float sinZ, cosZ;
 
             Vector3 translate = _originalModelBoneTransform.Translation;
 
-            Matrix.CreateTranslation(-Position.X,
-                -Position.Y, -Position.Z, out translation);
-
-            Matrix.CreateRotationX(Rotation.X, out rotationX);
-            Matrix.CreateRotationY(Rotation.Y, out rotationY);
-            Matrix.CreateRotationZ(Rotation.Z, out rotationZ);
-
-            Matrix.CreateTranslation(Position.X + translate.X,
-                Position.Y + translate.Y, Position.Z + translate.Z, out translation2);
-
-
-            Matrix.Multiply(ref translation, ref rotationX, out transform);
-            Matrix.Multiply(ref transform, ref rotationY, out transform);
-            Matrix.Multiply(ref transform, ref rotationZ, out transform);
-            Matrix.Multiply(ref transform, ref translation2, out transform);
+            GetSinCos(Rotation.X, out sinX, out cosX);
+            GetSinCos(Rotation.Y, out sinY, out cosY);
+            GetSinCos(Rotation.Z, out sinZ, out cosZ);
+
+            float sinXsinY = sinX * sinY;
+            float cosXsinY = cosX * sinY;
+
+            // Rotation about X, then Y, then Z.
+            transform.M11 = cosY * cosZ;
+            transform.M12 = cosY * sinZ;
+            transform.M13 = -sinY;
+            transform.M14 = 0f;
+
+            transform.M21 = sinXsinY * cosZ - cosX * sinZ;
+            transform.M22 = sinXsinY * sinZ + cosX * cosZ;
+            transform.M23 = sinX * cosY;
+            transform.M24 = 0f;
+
+            transform.M31 = cosXsinY * cosZ + sinX * sinZ;
+            transform.M32 = cosXsinY * sinZ - sinX * cosZ;
+            transform.M33 = cosX * cosY;
+            transform.M34 = 0f;
+
+            // Position is the pivot, so its rotated offset is taken back out.
+            transform.M41 = Position.X + translate.X - (Position.X * transform.M11
+                + Position.Y * transform.M21 + Position.Z * transform.M31);
+            transform.M42 = Position.Y + translate.Y - (Position.X * transform.M12
+                + Position.Y * transform.M22 + Position.Z * transform.M32);
+            transform.M43 = Position.Z + translate.Z - (Position.X * transform.M13
+                + Position.Y * transform.M23 + Position.Z * transform.M33);
+            transform.M44 = 1f;
         }
 
         #endregion
